When neither the parking lot nor the garage has room, the car location window says nothing useful: the console hint from the previous screen stays up, and the log shows only a bare number. Clear the stale hint and make the log explain the situation.

The case that goes wrong is the one where the car has nowhere to go. SetCarLocationIODescription ends with a branch for parking having room, and its summary admits that if neither place has room, nothing is set and the previous description remains. A console player would then read a prompt belonging to some other screen. SetCarLoader is no more helpful: it logs the garage count with no text around it, and that count says nothing about parking.

I want a final else that sets UIHelper.None, so the hint always reflects the current free space. A dedicated "no room" hint would tell the player more, but it needs a new UIHelper value and probably matching display code elsewhere, so clearing is the right scope here. In SetCarLoader I replace the bare number with a labelled message, raised to a warning when both destinations are full. That is the moment the car is handed over, so it is the natural place to report it. I considered refusing to open the window, but UIManager calls Show itself, and changing that flow goes beyond reporting the problem.

With 0 free garage places and parking full, the log currently reads "0" and the old hint survives. Afterwards there is a warning saying there is no room for the car, with the garage count of 0, and the hint becomes UIHelper.None. With 3 free garage places, the log goes from "3" to a line naming the window and the count, at the same ordinary level, and the final else is not reached.

The warning tests for a count of zero or less, matching the rule the neighbouring comment describes for disabling the garage, so a negative count also warns when parking is full. A test should pin down the full/full case for both the hint and the warning, and check that room in just one place produces no warning. The summary comment has to change too, since its last sentence would become false.

@@ -56,8 +56,8 @@
     /// <summary>
     /// Picks the console hint from free space. Both available gives the All hint, garage only gives
     /// Garage, and parking only gives Parking. For example, 0 free garage places with parking not
-    /// full gives the Parking hint. If neither has room, nothing is set and the previous
-    /// description remains.
+    /// full gives the Parking hint. If neither has room, the description is cleared so that no
+    /// hint from an earlier screen remains.
     /// </summary>
     void SetCarLocationIODescription()
     {
@@ -75,6 +75,10 @@
         else if (!isParkingFull)
         {
             UIManager.Get().SetIODescription("", UIHelper.CarLocationAskParking);
+        }
+        else
+        {
+            UIManager.Get().SetIODescription("", UIHelper.None);
         }
     }
 
@@ -163,7 +167,16 @@
             transform.Find("ParkingButton").GetComponent<Button>().interactable = false;
         }
 
-        Debug.Log(CarPlaceManager.GetAmountOfFreePlacesInGarage());
+        int freeSpacesInGarage = CarPlaceManager.GetAmountOfFreePlacesInGarage();
+        if (freeSpacesInGarage <= 0 && CarPlaceManager.ParkingIsFull())
+        {
+            // Neither destination can be chosen for this car.
+            Debug.LogWarning("CarLocationAskWindow: no room for the car, parking is full and free garage places: " + freeSpacesInGarage);
+        }
+        else
+        {
+            Debug.Log("CarLocationAskWindow: free garage places: " + freeSpacesInGarage);
+        }
         transform.Find("GarageButton").GetComponent<ButtonAction>().interactable = true;
         transform.Find("GarageButton").GetComponent<Button>().interactable = true;
         // Uses <= 0 rather than == 0, so any non-positive count from CarPlaceManager disables the
